A request that has to go out a second time cannot say so. Status code 5 exists for that case, but nothing puts a request into it, and its label reads "COMPLETE", so a trace cannot tell a pending retry from a finished request. A sequence should be able to mark an already sent request for another attempt, with no result or reply count left from the previous one, and ask whether a request still needs sending and how often it went out. Code 5 should read "RESEND", and descriptions should show retries. Requests sent once must describe themselves as today.

The class knows six status codes, and the fifth one is only half there. The switch in statusToString has a branch for it, and a constant holds its label, yet no method moves a request to that code. pStatus is private, so a derived class cannot set it either. A retry therefore has to be expressed through some other status, and the information that this is a second attempt is lost.

The label makes matters worse. LIB_STATUS_RESEND holds "COMPLETE", and the branches for 5 and 6 both return that same literal. With the present lines, statusToString(5) gives "COMPLETE" and statusToString(6) gives "COMPLETE". A person reading a trace would take a request waiting to be repeated for one that is done, which is the opposite of the truth. If I made the status reachable without touching the label, the feature would produce misleading traces from its first use.

So I start with the label. The constant becomes "RESEND", and the branch for 5 returns the constant in place of its own literal. After that statusToString(5) gives "RESEND", statusToString(6) still gives "COMPLETE", and 9 still falls to the default branch and gives "unknown status[9]". I also put the status names in the case labels. With bare numbers beside returned texts, a wrong pairing is easy to overlook, and with names on both sides it stands out.

The label constant is public, which needs some care. A C# const is copied into the assemblies that use it, so anything compiled separately against the old text keeps "COMPLETE" until it is rebuilt. The label serves tracing, so I see little risk in the new text, but it is probably worth a search for code that compares against it. The numeric codes do not move at all, and those are what logic should depend on.

Next comes the transition itself. I add setResend beside setSent, because the two belong to the same cycle: sent, marked for resend, sent again. It fits the way the other statuses are set, a void method that the driver of the exchange calls. I considered a general status setter taking a number, but that would let any caller write any value, and it would leave nowhere natural to clear the state of the failed attempt.

Clearing that state is the main reason for a dedicated method. Suppose a request has been sent, pNumReply has been set to 3 and pResult to 12, and then the exchange breaks. If only the status changed, the second attempt would begin with a count of 3 and a result of 12 that belong to the first. A reader asking for the result before the new reply arrives would get the old code and could not know it. With the new method the count is -1 and the result is 0, which are the values a fresh request holds.

For the reply count I call reinitNumReply and do not assign the field directly. It is the existing way to put the count back to -1, and it is virtual, so a derived class that needs a different starting count can still have its say. CX3ImpRequest derives from this class, and its own descendants probably set the count while they build the buffer. If one of them sets it only in its constructor, it would have to restore it for a second attempt, and that still has to be checked before such a request is marked for resend.

There is one state from which a resend makes no sense: a request that is still new. It has never gone out, so there is nothing to repeat, and turning it into status 5 would make the trace claim an earlier attempt that did not happen. I leave such a request as it is. Throwing would be the stricter choice, but a driver that loops over a whole sequence after a broken connection will plausibly meet requests it had not reached yet, and those simply remain due for their first sending.

I do accept a resend from the other statuses, including complete. A sequence that starts over may need every step again, even the ones that had succeeded, and this class cannot judge that. Marking a request twice in a row does no harm, because the second call writes the same values and counts nothing. Once a completed request is marked, isComplete is false for it, since its status is no longer 6, and that is what a driver waiting on the repeat needs.

Counting attempts belongs in setSent, but not as a plain increment. Today a caller may invoke setSent more than once, or after the request was marked not complete, and such calls only write the value 2. If each of them counted, a request could look retried when nobody asked for a retry. I therefore count only when the request is actually due, meaning its status is new or resend. The status is still set to 2 on every call, exactly as it is now.

That condition is useful to callers as well, so I expose it as isToBeSent, together with isResend and getSendCount. Without it, every driver that picks the next request to send would have to remember to test two statuses, and one that only asked isNew would silently skip the retries. I leave the meaning of isNew alone: it stays true for status 1 only, because existing callers may rely on it to recognise a request that never went out.

The description is the last piece. It currently holds one field, built from the id. I add the status while a resend is pending, and the number of sendings once it exceeds one. Showing both fields always would be simpler, but it would alter every trace line for a benefit that only retries need. Because nothing reaches status 5 today and the count cannot pass one without it, a request that follows the present paths keeps its present text.

Followed through with an id of 7, the cycle looks like this. After the first setSent the status is 2 and the count 1, and the description has only the Req field. After setResend the status is 5, the count is still 1, and a Status field with "RESEND" joins it. After the next setSent the status is 2 again, the count is 2, the Status field is gone and a SendCount field with 2 takes its place.

A test needs a small derived class that fills in the abstract members. It should pin the labels for 5 and 6 as different texts, the full cycle above with its counts, and the cleared result and reply count after a resend. It should also check that marking a new request leaves it new, that two setSent calls in a row count once, and that a setSent after setNotComplete counts nothing further. Finally it should compare the description of a request sent once with that of an unsent one, since those two must be identical.

@@ -4,6 +4,9 @@
  * version and keeps the request's id, numeric status and result code. Status starts at 1 (new) and
  * changes only through the setters. Both statusToString methods turn those codes into labels for
  * tracing.
+ *
+ * A request that was already sent can be marked for another attempt with setResend. It then holds
+ * status 5 (resend) until setSent is called again, and getSendCount tells how often it went out.
  */
 namespace com.lornetro.x3.comm.util
 {
@@ -21,7 +24,7 @@
 		public const string LIB_STATUS_LOGICAL_ERROR = "LOGICAL_ERROR";
 		public const string LIB_STATUS_NEW = "NEW";
 		public const string LIB_STATUS_NOT_COMPLETE = "NOT_COMPLETE";
-		public const string LIB_STATUS_RESEND = "COMPLETE";
+		public const string LIB_STATUS_RESEND = "RESEND";
 		public const string LIB_STATUS_SENT = "SENT";
 		public const int STATUS_COMPLETE = 6;
 		public const int STATUS_LOGICAL_ERROR = 4;
@@ -38,6 +41,11 @@
 		private int pResult;
 		protected internal CSequence pSeq;
 		private int pStatus = 1;
+		/// <summary>
+		/// Number of times this request went out, counting the first sending and each one that
+		/// follows a call to setResend().
+		/// </summary>
+		private int pSendCount = 0;
 		protected internal ITracer pTracer;
 
 		public abstract int readReply(byte[] aBuffer);
@@ -53,23 +61,23 @@
 			// status[9]".
 			switch (aStatus)
 			{
-				case 1:
+				case STATUS_NEW:
 					return LIB_STATUS_NEW;
 
-				case 2:
+				case STATUS_SENT:
 					return LIB_STATUS_SENT;
 
-				case 3:
+				case STATUS_NOT_COMPLETE:
 					return LIB_STATUS_NOT_COMPLETE;
 
-				case 4:
+				case STATUS_LOGICAL_ERROR:
 					return LIB_STATUS_LOGICAL_ERROR;
 
-				case 5:
-					return "COMPLETE";
-
-				case 6:
-					return "COMPLETE";
+				case STATUS_RESEND:
+					return LIB_STATUS_RESEND;
+
+				case STATUS_COMPLETE:
+					return LIB_STATUS_COMPLETE;
 
 				default:
 					return new StringBuilder().append("unknown status[").append(aStatus).append("]").ToString();
@@ -104,7 +112,30 @@
 
 		public virtual void setSent()
 		{
-			pStatus = 2;
+			// Only a request that was due counts as a new attempt, so repeated calls for the same
+			// sending leave the count alone.
+			if (isToBeSent())
+			{
+				pSendCount++;
+			}
+			pStatus = STATUS_SENT;
+		}
+
+		/// <summary>
+		/// Marks a request that already went out for another attempt. The result and the reply count
+		/// of the previous attempt are dropped.
+		/// </summary>
+		public virtual void setResend()
+		{
+			// A new request has no earlier attempt to repeat and is still due for its first one.
+			if (pStatus == STATUS_NEW)
+			{
+				return;
+			}
+			// Puts pNumReply back to -1, the value it has before any reply count is set.
+			reinitNumReply();
+			pResult = 0;
+			pStatus = STATUS_RESEND;
 		}
 
 		/// <summary>
@@ -149,6 +180,27 @@
 			return pStatus == 1;
 		}
 
+		public virtual bool isResend()
+		{
+			return pStatus == STATUS_RESEND;
+		}
+
+		/// <summary>
+		/// True while the request waits to go out, either for the first time or for another attempt.
+		/// </summary>
+		public virtual bool isToBeSent()
+		{
+			return pStatus == STATUS_NEW || pStatus == STATUS_RESEND;
+		}
+
+		/// <summary>
+		/// Number of attempts so far: 0 for a request that was never sent, 2 after one resend.
+		/// </summary>
+		public virtual int getSendCount()
+		{
+			return pSendCount;
+		}
+
 		public virtual void setComplete()
 		{
 			pStatus = 6;
@@ -170,9 +222,17 @@
 		public virtual string toStringDescr()
 		{
 			StringBuilder sb = new StringBuilder(32);
-			// Builds a one-field description from idToString, which in this base version reports
-			// every id as unknown.
+			// The first field comes from idToString, which in this base version reports every id as
+			// unknown. The other fields appear only for a request that is or was sent again.
 			CStringFacilities.addInStringDescr(sb, "Req", idToString(pId));
+			if (isResend())
+			{
+				CStringFacilities.addInStringDescr(sb, "Status", statusToString());
+			}
+			if (pSendCount > 1)
+			{
+				CStringFacilities.addInStringDescr(sb, "SendCount", String.valueOf(pSendCount));
+			}
 			return sb.ToString();
 		}
 
